When the contents info file fails to load and a backup exists, startup copies the backup straight over the info file. The file that failed to load is then gone for good. Nobody can look at it afterwards, work out what went wrong, or pull data out of it by hand. This matters most when the backup is also unusable.

Before the backup is restored, startup should keep a time-stamped copy of the unreadable info file in a folder under the user's data folder, and keep only the last few copies. If the backup restore also fails, the failure message should tell the user where that copy was saved.

The Startup handler checks `ContentsManager.Contents.Empty` together with `File.Exists(ContentsInfoBackupPath)`. If both hold, it shows a message and calls `File.Copy(App.ContentsInfoBackupPath, App.ContentsInfoFilePath, true)`, followed by `ContentsManager.Dispose()`. It then checks Empty again and, if the contents are still empty, shows a second message. The copy overwrites its target. Whatever was in `contensinfo.xml` at that moment, the file the program just failed to read, is destroyed before anyone can look at it.

This matters because an empty result does not mean the file is worthless. The XML might be cut off near the end, or hold one malformed entry, and most of its information could still be recovered by hand. The backup is also not guaranteed to be better. The second message exists because the restore can fail, and in that case the user has lost both the original file and any chance of a manual rescue. As far as I can tell, the program does not keep the damaged file anywhere else.

What I want is simple. Just before the backup is copied over the info file, startup copies the current info file into a dedicated folder under a time-stamped name. Only a bounded number of these copies are kept. When the backup restore also fails, the second message adds the saved copy's path so the user knows where to find it.

The class already derives every storage location once, as static read-only fields built from `LocalUserAppDataPath`. The new folder belongs with them, as `DamagedContentsInfoFolderPath`, a `damaged` folder next to the backup file. The doc comment on `LocalUserAppDataPath` lists what moves with that folder except the cooperative folder, so I will add the kept copies to that list. The header comment says the handler "copies the backup over the info file". I will extend it to say that a copy of the unreadable file is kept first. A private constant `DamagedContentsInfoKeepCount` of 5 caps the number of copies, so repeated failures cannot fill the folder.

I considered two other designs. One is to rename the info file instead of copying it. That would leave no info file at all if the backup copy then throws, and `ContentsManager` probably reads and writes that path in several places, so I do not want a window in which it is missing. Copying leaves the current behaviour exactly as it is. The second is to put the copies next to `contensinfo.bak` in the data folder itself. A separate folder keeps the pruning step from ever touching the real info or backup files, because the search pattern only ever sees its own files.

The work goes into a private static helper, `PreserveDamagedContentsInfo`, which returns the new copy's path or null. It returns null when no info file exists. It also returns null when the info file has zero length. `ContentsManager` probably creates an empty info file when none exists, and keeping an empty copy would only push a useful older copy out of the limit. Inside a try block, the helper creates the folder, builds the name `contensinfo_{yyyyMMdd_HHmmss}.xml` from `DateTime.Now`, and copies with overwrite. Any exception makes it return null. Failing to keep a copy must never stop the restore, which is the whole point of this branch. That matches the handler's existing habit of swallowing exceptions around the restore.

Pruning happens in a second try block after the copy succeeds. The helper lists `contensinfo_*.xml` in the folder and sorts the names ordinally. It then deletes from the front while more than the keep count remain. Because the stamp is fixed-width, year first and zero-padded, lexical order matches chronological order, so the front of the sorted array holds the oldest copies. If a delete fails, that failure is swallowed on its own. The new copy is already safe, so its path is still returned.

Take an example. Say the failure happens at 14:07:09 on 5 March 2024, and five earlier copies already exist. After the copy, the folder holds six files, the newest being `contensinfo_20240305_140709.xml`. The loop runs while `i < 6 - 5`, so it deletes exactly `copies[0]`, the oldest, and five remain. With no earlier copies, the count is 1, `1 - 5` is negative, and nothing is deleted. Under the current lines, the same failure leaves no file in any such folder, and the damaged contents are simply overwritten.

In the handler, the call goes right after the first message and before the "一応バックアップからも復元" try block, and its result goes into a local `damagedCopyPath`. The copy and `ContentsManager.Dispose()` stay exactly as they are, with the same overwrite flag. So when the copy fails, the second Empty check still runs just as it does today. The existing comments inside that block stay true: the backup still overwrites the info file, and exceptions from the copy or Dispose are still swallowed.

The second message gets its text from a local string. The text starts with exactly the current wording. When `damagedCopyPath` is not null, the string gets a further line saying where the unreadable file was saved, followed by the path. The caption, button and icon stay the same. When nothing was saved, for example because the info file was empty or the copy threw, the message is unchanged. The comment before that block stays accurate: the handler still only informs the user and does nothing else there. The first message is untouched. At that point the copy has not been made yet, and the user cannot act on it unless the restore fails.

Other edge cases. The second instance returns before reaching this code, so only the running copy ever writes to the folder. Two failures within the same second would produce the same name. The overwrite flag handles that by keeping the later copy, which is acceptable. The info file is probably not held open at this point, since `ContentsManager` reads it inside a `using` block. If it were locked, the copy would throw, the helper would return null, and the restore would go ahead as before. No path that other code uses changes, and the stored info and backup formats stay the same.

A test should pin down several cases. A non-empty damaged info file must end up byte for byte in the folder under the stamped name before the backup replaces it. With six files present, only the lexically smallest one is deleted. An empty or missing info file produces no copy and the original message text. An unwritable folder still lets the backup restore run.

@@ -3,8 +3,8 @@
  * file at startup. All storage paths are derived once, as static read-only fields under the user's
  * local application data folder. The Startup handler first reads the command-line arguments. It
  * then hands focus to an already running copy and exits. Otherwise, if the shared contents are
- * empty and a backup file exists, it copies the backup over the info file and checks the contents
- * again.
+ * empty and a backup file exists, it first keeps a time-stamped copy of the unreadable info file,
+ * then copies the backup over the info file and checks the contents again.
  */
 using FennoTo.Classes;
 using System;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Every path below is built from this folder, so changing it moves the contents,
-        /// thumbnails, temp files, the info file and its backup together.
+        /// thumbnails, temp files, the info file, its backup and the kept copies of damaged info
+        /// files together.
         /// </summary>
         public static readonly string LocalUserAppDataPath = string.Format("{0}\\{1}\\{2}",
                                                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -34,6 +35,15 @@
         public static readonly string TemporaryFolderPath = Path.Combine(LocalUserAppDataPath, "temp");
         public static readonly string ContentsInfoFilePath = Path.Combine(LocalUserAppDataPath, "contensinfo.xml");
         public static readonly string ContentsInfoBackupPath = Path.Combine(LocalUserAppDataPath, "contensinfo.bak");
+        /// <summary>
+        /// Folder that keeps copies of info files that failed to load, taken before the backup
+        /// is copied over them, so the damaged data can still be looked at afterwards.
+        /// </summary>
+        public static readonly string DamagedContentsInfoFolderPath = Path.Combine(LocalUserAppDataPath, "damaged");
+        /// <summary>
+        /// Number of damaged info file copies kept; older copies are deleted when a new one is saved.
+        /// </summary>
+        private const int DamagedContentsInfoKeepCount = 5;
         public static readonly string CooperativeFolderPath = Path.Combine(LocalUserAppDataPath, "cooperative");
         /// <summary>
         /// Uses the Windows Forms executable path, so this is the folder holding the running exe.
@@ -87,6 +97,9 @@
                 MessageBox.Show("コンテンツ情報ファイルが正しく読み込めませんでした。\r\nバックアップから復元します。",
                     "想イデジタル", MessageBoxButton.OK, MessageBoxImage.Hand);
 
+                // 読み込めなかったファイルは上書きする前に退避しておく
+                string damagedCopyPath = PreserveDamagedContentsInfo();
+
                 //一応バックアップからも復元・・・
                 try
                 {
@@ -105,10 +118,59 @@
                 // done in this handler.
                 if (ContentsManager.Contents.Empty)
                 {
-                    MessageBox.Show("バックアップからの復元に失敗しました。\r\n保存された画像から復元します。",
+                    string message = "バックアップからの復元に失敗しました。\r\n保存された画像から復元します。";
+                    if (damagedCopyPath != null)
+                    {
+                        message += "\r\n読み込めなかったファイルは次の場所に保存しました。\r\n" + damagedCopyPath;
+                    }
+                    MessageBox.Show(message,
                     "想イデジタル", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the info file that failed to load into the damaged folder under a time-stamped
+        /// name, then deletes the oldest copies beyond the keep count. Returns the path of the new
+        /// copy, or null when there was no non-empty info file or it could not be copied.
+        /// </summary>
+        private static string PreserveDamagedContentsInfo()
+        {
+            string copyPath;
+            try
+            {
+                if (!File.Exists(ContentsInfoFilePath) || new FileInfo(ContentsInfoFilePath).Length == 0)
+                {
+                    return null;
+                }
+
+                Directory.CreateDirectory(DamagedContentsInfoFolderPath);
+                copyPath = Path.Combine(DamagedContentsInfoFolderPath,
+                    string.Format("contensinfo_{0:yyyyMMdd_HHmmss}.xml", DateTime.Now));
+                File.Copy(ContentsInfoFilePath, copyPath, true);
+            }
+            catch (Exception)
+            {
+                // 退避できなくてもバックアップからの復元は続ける
+                return null;
+            }
+
+            try
+            {
+                string[] copies = Directory.GetFiles(DamagedContentsInfoFolderPath, "contensinfo_*.xml");
+                // The fixed-width time stamp in the name sorts in the order the copies were taken.
+                Array.Sort(copies, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < copies.Length - DamagedContentsInfoKeepCount; i++)
+                {
+                    File.Delete(copies[i]);
+                }
+            }
+            catch (Exception)
+            {
+                // 古いファイルが消せなくても退避したファイルは残っている
+            }
+
+            return copyPath;
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
